Typed values only work for text, true/false, whole numbers, decimals and a two-number (x,y). Anything else is read as a Vector2, so `press Player.position (1,2,3)`, a colour, or a method taking an enum fails with an exception instead of acting. The host should accept an enum's name, a three-number vector and a colour as values, so scenes can be driven through those members too.

Both `press Type.Method arg` and `press OBJECT.member value` turn the typed text into the parameter's or member's type with `Parse`. That method knows string, bool, int and float, and sends every other type to the last branch. That branch strips the brackets, splits on commas and always builds a `Vector2`. The fallback fits `anchoredPosition`, but it breaks everything else that comes through. A `Transform` is one of the components `SetWidget` walks, so `press Player.position (1,2,3)` finds the `position` property and gets a `Vector2(1,2)` back from `Parse`. The reflection `SetValue` then fails because a `Vector2` cannot go into a `Vector3` property. A method that takes an enum, called as `press Menu.SetMode Hard`, reaches `float.Parse("Hard")` and throws a `FormatException`. A colour member fails in the same way as the vector.

So the gap is in `Parse` alone, and that is the one place to change. I could have looked for a general converter such as `Convert.ChangeType`, but it does not handle Unity structs. It would also change how the existing types are read, for example culture and whitespace. I would rather keep the four existing branches as they are and add checks in front of the fallback.

An enum is read with `Enum.Parse` with case ignored. That accepts a member name, for example "Hard" or "hard", and also a plain number such as "2". A `Vector3` takes up to three comma-separated numbers, and a missing z becomes 0. A `Color` takes r, g, b and an optional alpha that defaults to 1. That matches the usual "(1,0,0)" written for red. A small helper reads one coordinate of the split parts with the invariant culture, or returns the default when the part is missing.

The `Vector2` fallback keeps its exact lines: it parses only the first two parts and ignores any extra ones, as it does now. So `press content.anchoredPosition (90,0)` still gives `Vector2(90,0)`. Strings, bools, ints and floats are checked before the new branches, so they behave exactly as today. A null argument for an enum makes `Enum.Parse` throw `ArgumentNullException`. The same null used to fail in `Trim`, so a missing value is still an error, only with a different exception. The header comment at the top of the class describes the commands and their values, so it gets a line on which values are understood.

Some worked inputs under the new code. `(1,2,3)` for a `Vector3` gives (1,2,3), and `(1,2)` gives (1,2,0). `(0,1,0)` for a `Color` gives opaque green. `Hard` for an enum with a member of that name gives that member. A test should cover setting `position` on an object's `Transform` and a call to a method that takes an enum. It should also keep a check that `anchoredPosition (90,0)` still lands as before.

@@ -12,6 +12,8 @@
 ///                                 (the N-th of its type when there are several, counted from 0); prints what it answers
 ///   press OBJECT.member [value]   sets a member of the components of the object named OBJECT, as a tick, a slider
 ///                                 or a drag would (`press dontShowToggle.isOn true`); prints it without a value
+///                                 An arg or value is text, true|false, a number, an enum's name, or (x,y), (x,y[,z])
+///                                 or (r,g,b[,a]) for a Vector2, a Vector3 or a Color
 ///   wait SECONDS                  runs the frames of that much game time
 ///   enter|stay|exit NAME OTHER    a trigger contact between the newest active object NAME and OTHER
 ///                                 (the object of that name, else a collider tagged OTHER)
@@ -160,9 +162,23 @@
             return int.Parse(text);
         if (type == typeof(float))
             return float.Parse(text, CultureInfo.InvariantCulture);
+        if (type.IsEnum)
+            return Enum.Parse(type, text, true);
 
         string[] parts = text.Trim('(', ')').Split(',');
+        if (type == typeof(Vector3))
+            return new Vector3(Coordinate(parts, 0, 0), Coordinate(parts, 1, 0), Coordinate(parts, 2, 0));
+        if (type == typeof(Color))
+            return new Color(Coordinate(parts, 0, 0), Coordinate(parts, 1, 0), Coordinate(parts, 2, 0), Coordinate(parts, 3, 1));
         return new Vector2(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// The index-th number of a typed (x,y,z) or (r,g,b,a), or the given one when it was left out.
+    /// </summary>
+    private static float Coordinate(string[] parts, int index, float missing)
+    {
+        return index < parts.Length ? float.Parse(parts[index], CultureInfo.InvariantCulture) : missing;
     }
 
     private static void Contact(string message, string name, string otherName)
